The tray app can only serve one forwarded protocol link at a time. While the primary is checking out one document, which can take up to a minute, nobody listens on the pipe. A second link clicked in that window either waits until the first checkout finishes or gives up and reports a download time-out. Links should be served independently and concurrently, each getting its own reply.

Forwarded arguments that do not parse should be answered at once, not after the full minute. A checkout that fails should be logged and answered with no path rather than ending the tray application.

Today the primary has a single pipe listener. When a client connects, IPCHandler deserializes the arguments and calls ParseCommandLine on the callback thread. It writes the path back, closes the pipe, and only then creates the next server stream. CreateNamedPipeServerStream asks for a maximum of one instance, so there is no way to create the next listener while the current one is still open. The comments say this outright: no new connection is accepted until ParseCommandLine returns, and that can take up to 60 seconds.

On the client side, a forwarding instance makes at most four connect attempts of up to ten seconds each. Take two links clicked five seconds apart, where the first checkout takes 50 seconds. The second client starts trying at about second 5 and gives up at about second 45. The listener only comes back at about second 50, so the user sees the time-out message for a document that would have downloaded fine. If the first checkout takes 30 seconds, the second link succeeds, but only after sitting behind it for roughly 25 seconds. Both outcomes come straight from the serial design, not from any single bug.

ParseCommandLine has a second awkwardness. It signals completion through an AutoResetEvent that is set from an async void lambda passed to WithParsed. If the parser never calls that lambda, because the arguments fail to parse, nothing sets the signal and WaitOne sits for the full 60000 milliseconds before returning null. The checkout also runs inside async void, so an exception from DocumentManager.CheckOut escapes on a pool thread with nobody to observe it. That goes through the unhandled-exception path, which shows a message box and shuts the tray app down, and the caller still waits out the minute.

I want the listener to be recreated the moment a client connects, with the connection served on its own. That means several server instances must exist at once. So CreateNamedPipeServerStream passes NamedPipeServerStream.MaxAllowedServerInstances instead of 1. I considered a small fixed cap, but then a burst of clicks could make CreateNamedPipeServerStream throw on the callback thread, and that would kill listening altogether. The mutex still guarantees a single primary, and the access rule still limits the pipe to the current user's SID, so a higher cap only affects how many clients this process can serve at once.

IPCHandler keeps its shape for the failure branch, where EndWaitForConnection throws an IOException and the stream is closed before listening again. On success, it now registers the connected stream in a new _activeConnections set and hands it to HandleConnectionAsync via Task.Run. It then immediately assigns a fresh listener to _server. The callback only ever fires once per listener, so _server is still written by one callback at a time and still holds the current listener, which is what OnExit closes.

HandleConnectionAsync takes over what IPCHandler used to do inline. It reads the arguments with DeserializeArgs, logs and returns when they are missing, awaits the checkout, and writes the bare UTF-8 path back. The write now uses WriteAsync instead of Write, but the reply is the same single message with no length prefix. The forwarding client still decodes it the same way, so the wire format is untouched, which matters because a new client can meet an older primary across an update. A finally block removes the stream from the set and closes it. Closing is how a client learns that no path is coming, so every outcome still ends with the pipe closed, and a read of zero bytes on the client side means exactly what it did before. Any exception is caught and logged there rather than crashing the process.

ParseCommandLine becomes ParseCommandLineAsync and returns Task<CheckedOutDocument>. The order of work stays the same: log, parse with IgnoreUnknownArguments, fire off CheckDevice(false) without awaiting it, then call PromptForLogin. After that, WithParsed only captures o.URL into a local, since that callback runs synchronously. If no URL was captured, either because the option was absent or because parsing failed, the method returns null at once.

The id and count split is unchanged. For "zenmerex:abc:3" the regex gives id "abc" and count 3. For "zenmerex:abc" the prefix is removed, leaving id "abc" and a null count. The checkout then races a Task.Delay of CheckOutTimeout, a new 60-second field that replaces the literal 60000. If the delay wins, a warning is logged and null is returned, which matches the old result of WaitOne timing out.

DocumentManager.CheckOut is awaited today, but I do not want to depend on its exact return type inside Task.WhenAny. So I wrap it in a small static async helper that awaits it and returns a real Task<CheckedOutDocument>. The delay gets a CancellationTokenSource that is cancelled once the race settles, so a fast checkout does not leave a minute-long timer behind.

If the checkout loses the race and faults later, the fault stays on an unobserved task instead of crashing the app. If it faults before the timeout, the await rethrows. In HandleConnectionAsync that exception is logged and the client gets no path. On the startup path the exception reaches the existing catch in OnStartup, which logs and rethrows, much as the async void lambda reached the unhandled handler before.

The startup path now awaits ParseCommandLineAsync inside Task.Run. PromptForLogin still blocks on a message box and on Dispatcher.Invoke, and calling it from the UI thread is exactly what must be avoided. The comment there moves away from the old wording about blocking. The forwarding client's comment about its 60-second read timeout now refers to CheckOutTimeout instead of ParseCommandLine.

OnExit gains one duty. Besides closing _server, the owner closes every stream still in _activeConnections under the same lock that HandleConnectionAsync uses. A client waiting on an in-flight checkout then sees its pipe end instead of hanging on a process that is going away. A late Remove after the Clear does nothing, and closing a stream twice is harmless. The file header and the IPCHandler summary both describe the old one-instance, close-then-relisten cycle, so I reword them to match.

There are edge cases I accept. Two concurrent links for a logged-out user can each reach PromptForLogin, so two prompts may appear. Concurrent DocumentManager.CheckOut calls are probably safe, because DocumentManager already marshals its collection changes through App.UIDispatcher, but that still has to be checked for two links to the same document. Deserializing still uses blocking reads on the connected stream. That is fine because it now runs on its own pool task.

A test should hold a first checkout open and show that a second client connects and gets its own path before the first completes. It should show that arguments which fail to parse close the pipe with zero bytes well under the timeout. It should check that a throwing checkout leaves the primary listening and answering the next link. And it should confirm that a checkout slower than CheckOutTimeout yields an empty reply while the app keeps running.

@@ -4,8 +4,9 @@
  * checked-out file path to the caller. Any later process that has arguments forwards them over the
  * pipe, waits for the path, opens the file and exits. Arguments cross the pipe in the
  * length-prefixed form written by SerializeArgs and read by DeserializeArgs. The reply is the raw
- * UTF-8 path. After each connection IPCHandler closes the pipe and creates a fresh listener, so
- * _server always holds the current one.
+ * UTF-8 path. As soon as a client connects, IPCHandler creates a fresh listener, so _server always
+ * holds the current one, and the connected pipe is served on its own task. Several forwarded
+ * links can therefore be checked out at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
         /// </summary>
         private readonly Regex _documentIdCountRegex = new("^zenmerex:([^:]+):(\\d+)$", RegexOptions.Compiled);
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The longest the primary waits for a checkout before replying without a path.
+        /// </summary>
+        private static readonly TimeSpan CheckOutTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pipes whose clients are still being served. Guarded by locking the set itself, and
+        /// closed by OnExit so no client waits on a process that is exiting.
+        /// </summary>
+        private readonly HashSet<NamedPipeServerStream> _activeConnections = new();
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -185,8 +195,8 @@
                         SerializeArgs(clientStream, e.Args);
                         // wait for response
                         var buffRead = new byte[4096];
-                        // Sixty seconds matches the wait inside the primary's ParseCommandLine
-                        // before it replies.
+                        // Sixty seconds matches CheckOutTimeout, the longest the primary waits
+                        // for a checkout before it replies.
                         var tokenRead = new CancellationTokenSource(60000).Token;
                         // If the primary closes the pipe without writing a path, the read returns
                         // 0 and the status is left unchanged.
@@ -268,11 +278,12 @@
                     await AuthenticationManager.CheckDevice(false);
                     Updater.Initialize();
                     // parse command line for zenmerex protocol and open if found
-                    await Task.Run(() =>
+                    await Task.Run(async () =>
                     {
-                        // Runs on a pool thread because ParseCommandLine blocks for up to 60
-                        // seconds while checkout runs, which would otherwise freeze the UI thread.
-                        var document = ParseCommandLine(e.Args);
+                        // Runs on a pool thread because the login prompt blocks its caller and
+                        // checkout can take up to CheckOutTimeout, which would otherwise freeze
+                        // the UI thread.
+                        var document = await ParseCommandLineAsync(e.Args);
                         if (document != null && !string.IsNullOrEmpty(document.Path))
                         {
                             Utility.OpenWithDefaultProgram(document.Path);
@@ -467,9 +478,10 @@
         }
 
         /// <summary>
-        /// Runs as the BeginWaitForConnection callback, off the UI thread. Every exit path closes
-        /// the current pipe before creating the next listener, because the pipe allows only one
-        /// server instance.
+        /// Runs as the BeginWaitForConnection callback, off the UI thread. Once a client has
+        /// connected, the pipe is handed to HandleConnectionAsync and a fresh listener is created
+        /// at once, so a slow checkout does not keep later clients from connecting. A failed
+        /// connection closes its pipe before listening again.
         /// </summary>
         private void IPCHandler(IAsyncResult ar)
         {
@@ -492,34 +504,59 @@
                 _server.BeginWaitForConnection(IPCHandler, _server);
                 return;
             }
-            // expected args format:
-            // [0] - Full path to executable, always the first arg
-            // [1] - "--open", only if "zenmerex:" protocol handler used
-            // [2] - zenmerex protocol link, only if "zenmerex:" protocol handler used
-            // [1] - path to excel or word document, hopefully only for debug
-            var args = DeserializeArgs(pipeServer);
-            if (args == null)
-            {
-                _logger.Warn("Args expected but not received");
-                pipeServer.Close();
-                _server = CreateNamedPipeServerStream();
-                _server.BeginWaitForConnection(IPCHandler, _server);
-                return;
-            }
-            _logger.Debug("Received arguments from named pipe: " + string.Join(' ', args));
-            // ParseCommandLine can block this callback for up to 60 seconds, and no new connection
-            // is accepted until it returns.
-            var document = ParseCommandLine(args);
-            if (!string.IsNullOrEmpty(document?.Path))
-            {
-                // The reply is the bare UTF-8 path with no length prefix. If no path exists,
-                // nothing is written, and the client's read returns 0 when the pipe closes.
-                var buffWrite = Encoding.UTF8.GetBytes(document.Path);
-                pipeServer.Write(buffWrite, 0, buffWrite.Length);
-            }
-            pipeServer.Close();
+            // Hand the connection off before listening again, so the next client can connect
+            // while this one waits for its checkout.
+            lock (_activeConnections)
+            {
+                _activeConnections.Add(pipeServer);
+            }
+            _ = Task.Run(() => HandleConnectionAsync(pipeServer));
             _server = CreateNamedPipeServerStream();
             _server.BeginWaitForConnection(IPCHandler, _server);
+        }
+
+        /// <summary>
+        /// Reads the forwarded arguments from a connected pipe, checks out the linked document and
+        /// writes its path back. Runs on a pool thread, and always closes the pipe when it
+        /// finishes, so a client that gets no path sees its read return 0.
+        /// </summary>
+        private async Task HandleConnectionAsync(NamedPipeServerStream pipeServer)
+        {
+            try
+            {
+                // expected args format:
+                // [0] - Full path to executable, always the first arg
+                // [1] - "--open", only if "zenmerex:" protocol handler used
+                // [2] - zenmerex protocol link, only if "zenmerex:" protocol handler used
+                // [1] - path to excel or word document, hopefully only for debug
+                var args = DeserializeArgs(pipeServer);
+                if (args == null)
+                {
+                    _logger.Warn("Args expected but not received");
+                    return;
+                }
+                _logger.Debug("Received arguments from named pipe: " + string.Join(' ', args));
+                var document = await ParseCommandLineAsync(args);
+                if (!string.IsNullOrEmpty(document?.Path))
+                {
+                    // The reply is the bare UTF-8 path with no length prefix. If no path exists,
+                    // nothing is written, and the client's read returns 0 when the pipe closes.
+                    var buffWrite = Encoding.UTF8.GetBytes(document.Path);
+                    await pipeServer.WriteAsync(buffWrite, 0, buffWrite.Length);
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "Error serving named pipe connection");
+            }
+            finally
+            {
+                lock (_activeConnections)
+                {
+                    _activeConnections.Remove(pipeServer);
+                }
+                pipeServer.Close();
+            }
         }
 
         /// <summary>
@@ -560,56 +597,70 @@
             var sid = identity.User;
             // Grants read and write access only to the current user's SID.
             pipeSecurity.SetAccessRule(new PipeAccessRule(sid, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
-            // With a maximum of one instance, the previous stream must be closed before this
-            // succeeds. Asynchronous mode is needed for BeginWaitForConnection, and message mode
+            // Several instances may exist at once: one listening and one per client still being
+            // served. Asynchronous mode is needed for BeginWaitForConnection, and message mode
             // sends each write as one message.
-            return NamedPipeServerStreamAcl.Create(_ipcName, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
-        }
-
-        private CheckedOutDocument ParseCommandLine(string[] args)
-        {
-            var signal = new AutoResetEvent(false);
+            return NamedPipeServerStreamAcl.Create(_ipcName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
+        }
+
+        /// <summary>
+        /// Checks out the document named by a zenmerex protocol link in the arguments. Returns null
+        /// at once when the arguments hold no link or do not parse, and null when checkout does not
+        /// finish within <see cref="CheckOutTimeout"/>.
+        /// </summary>
+        private async Task<CheckedOutDocument> ParseCommandLineAsync(string[] args)
+        {
             _logger.Debug("Parsing command line arguments: " + string.Join(' ', args));
             // Unknown arguments are ignored, so flags such as --restart do not make parsing fail.
             var result = new Parser(with => with.IgnoreUnknownArguments = true).ParseArguments<CommandLineOptions>(args);
-            CheckedOutDocument document = null;
 
             // no need to await, is cached unless it fails
             _ = AuthenticationManager.CheckDevice(false).ConfigureAwait(false);
             // prompt to login
             PromptForLogin();
-            // The async callback returns at its first await, and WaitOne below holds the thread
-            // until signal is set. If parsing fails, the callback never runs and the wait lasts
-            // the full 60 seconds.
-            result.WithParsed(async o =>
-            {
-                if (string.IsNullOrEmpty(o.URL))
-                {
-                    signal.Set();
-                    return;
-                }
-                // check for special zenmerex:$documentId:$count protocol URL
-                int? count = null;
-                string documentId;
-                var match = _documentIdCountRegex.Match(o.URL);
-                if (match.Success)
-                {
-                    documentId = match.Groups[1].Value;
-                    count = int.Parse(match.Groups[2].Value);
-                }
-                else
-                {
-                    // Without a count, every occurrence of the scheme prefix is removed and the
-                    // remainder is used as the id, with count left null.
-                    documentId = o.URL.Replace("zenmerex:", "");
-                }
-                document = await DocumentManager.CheckOut(documentId, count);
-                signal.Set();
-            });
-
-            // Returns null when there was no URL, or when checkout takes longer than 60 seconds.
-            signal.WaitOne(60000);
-            return document;
+            // WithParsed runs its callback synchronously and only when parsing succeeds, so url
+            // stays null for arguments that do not parse.
+            string url = null;
+            result.WithParsed(o => url = o.URL);
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            // check for special zenmerex:$documentId:$count protocol URL
+            int? count = null;
+            string documentId;
+            var match = _documentIdCountRegex.Match(url);
+            if (match.Success)
+            {
+                documentId = match.Groups[1].Value;
+                count = int.Parse(match.Groups[2].Value);
+            }
+            else
+            {
+                // Without a count, every occurrence of the scheme prefix is removed and the
+                // remainder is used as the id, with count left null.
+                documentId = url.Replace("zenmerex:", "");
+            }
+
+            // A checkout that loses the race keeps running; its result or failure is dropped.
+            var checkOut = CheckOutDocument(documentId, count);
+            using var timeout = new CancellationTokenSource();
+            var finished = await Task.WhenAny(checkOut, Task.Delay(CheckOutTimeout, timeout.Token));
+            timeout.Cancel();
+            if (finished != checkOut)
+            {
+                _logger.Warn("Checkout of {documentId} did not finish within {timeout}", documentId, CheckOutTimeout);
+                return null;
+            }
+            return await checkOut;
+        }
+
+        /// <summary>
+        /// Wraps the checkout in a plain task so it can be raced against the timeout.
+        /// </summary>
+        private static async Task<CheckedOutDocument> CheckOutDocument(string documentId, int? count)
+        {
+            return await DocumentManager.CheckOut(documentId, count);
         }
 
         /// <summary>
@@ -660,13 +711,23 @@
             {
                 _notifyIcon.Visible = false;
             }
-            // Only the owner releases the mutex and closes the pipe. ReleaseMutex requires the
+            // Only the owner releases the mutex and closes the pipes. ReleaseMutex requires the
             // owning thread; the mutex is taken on the UI thread in OnStartup, where OnExit also
             // runs.
             if (_mutexCreated)
             {
                 _mutex?.ReleaseMutex();
                 _server?.Close();
+                // Connections still being served are closed too, so their clients see the pipe
+                // end instead of waiting for a reply that will never come.
+                lock (_activeConnections)
+                {
+                    foreach (var connection in _activeConnections)
+                    {
+                        connection.Close();
+                    }
+                    _activeConnections.Clear();
+                }
             }
             base.OnExit(e);
         }
